The unzip dialogs do not tell the user clearly which archive is being handled or where its files end up. The first Yes/No question names no file at all. The listing screen does not say that the target folder is chosen next. Picking Desktop, Documents, Pictures or Music quietly extracts into a subfolder named after the archive, but neither the folder prompt nor the final result says so or shows the folder actually used. The error for a bad subfolder does not explain the redirect either. Every step should name the archive and the real target folder.

The unzip flow runs through four screens. The first is a plain MessageBox in unzip_byThread. Its text is only "zipを展開しますか？". Its title shows only the entry encoding, for example "Unzip? (Entry=Shift_JIS)". The path is in zipPath, but the user never sees it. This method is called from LappLoc.cs with null for the encoding. If a second archive is handled soon after, two identical boxes can be open with nothing to tell them apart.

The listing screen in dlg_unzipEv builds msg from the entry count and, when there are encrypted entries, their count. It ends with "解凍しますか？". Yes there does not start the extraction. It leads to a separate input form for the folder, and nothing in msg says so. Someone answering Yes could reasonably think the files are already going somewhere.

The input form in dlg_unzipConfirm takes the prompt "解凍先のフォルダを指定してください". Its folder choices start with the desktop, documents, pictures and music folders. Choosing one of those directly is never honoured: unzipConfirm_Ev checks isSameDirDir against those four and appends "\\" + fileinfo[1] to dir. With photos.zip and the desktop, the target becomes Desktop\photos. That rule is sensible, because it keeps a large archive from spilling across the desktop. But the user learns of it nowhere. If the subfolder check fails, the message is "フォルダ「…\photos」の指定は正しくありません。", naming a folder the user never typed, with no title and no icon.

The result screen in dlg_unzipEv_2 sets over to one of three texts. Each mentions the zip path, but none mentions the folder. So after the redirect the user is told "5件のファイルを展開しました。(Zip file="C:\dl\photos.zip")" and has to guess that the files are in Desktop\photos, not on the desktop. The image preview opened right after does open e.instance.UnzipDir, but only for images. It is not a statement of where the files went.

I want one consistent fix: every screen should say which archive and which folder, and the redirect should be announced before it happens and confirmed after it happens.

For the first box, I pass string.Concat("zipを展開しますか？\r\n", zipPath) as the text and leave the title as it is. The encoding stays visible before the user agrees, which the existing comment relies on. Return values do not change: anything but Yes still returns false, and Yes still starts the worker. I do not give the box an owner. unzip_byThread is probably called on the GUI thread, but that still has to be checked. Binding to _form from the wrong thread would trade a text improvement for a cross-thread risk.

For the listing screen, I append one sentence to msg after the encrypted-count line: "展開先のフォルダは次の画面で指定します。" msg is what KjMessageBox receives as its main text, so this lands in the body and not in the title or the listing area. For an archive with 12 entries, 2 of them encrypted, the body now reads: the 12-entry line, the 2-encrypted line, then the new sentence.

For the input form, I build the prompt from the same fileinfo that dlg_unzipConfirm already gets for mailFName. The text asks for the folder and then says in parentheses that choosing the desktop, documents, pictures or music folder extracts into the folder named by fileinfo[1] inside it. For photos.zip that is "「photos」". The name is the same value unzipConfirm_Ev appends, so the warning cannot name a different folder than the one the rule creates. The prompt becomes two lines. The KjInputForm constructor probably shows that argument as its label. If that label turns out to be single-line, the second line may be clipped, which has to be checked on the form.

I considered moving the four-folder check into a helper so that the prompt and the rule share one list. The prompt names the folders in words, though, not by path, and the check itself is fine. Restructuring it would add risk without changing anything the user sees. Only the text needs to follow the rule, and using fileinfo[1] is what keeps them in line.

The failure message in the protected branch keeps its first sentence word for word. It gains a second line explaining that a standard folder is extracted into the archive-named subfolder inside it. The call switches to the overload with a title ("Unzip"), OK button and warning icon, with _form still as owner. The flow after it is unchanged: return, nothing extracted.

For the result screen, I add a small static helper, destLine. It returns "\r\n展開先: " plus the folder, or "(不明)" when the folder is null or empty, tested with the existing KjString.notNOZLS. Right after the three-way branch I append destLine(e.instance.UnzipDir) to over. Appending at the end matters. The failure and mixed texts start with '!' as a marker, and the success text does not. Putting the folder line after the sentence leaves the first character exactly as it was, so the marker still works. The password history rules, the folder history write just below, the dialog size, the checkbox and the image preview are all untouched. Using UnzipDir rather than ev.Select1 is deliberate: it is the folder the extractor actually used, and that is the same folder the history and the preview use. So Desktop\photos is what the user reads.

The UnzipDir check in destLine is not decoration. UnzipDir is passed to the history and the preview without a check, but it is a property of the extractor, and I would rather print "(不明)" than "展開先: " with nothing after it if extraction failed early. Nothing else depends on that text.

Here are the two examples. Before the change, extracting photos.zip to the desktop with all 5 entries succeeding shows the zip path and the 5-file line, and the folder never appears. After the change, the prompt has already said the files will go to 「photos」 inside the desktop, and the result reads as the same success line plus "\r\n展開先: C:\Users\u\Desktop\photos". For a mixed result where 3 of 5 succeed and the folder is D:\work, the text still starts "!5件のファイルを展開しましたが、うち 2件の失敗…" and now ends with "\r\n展開先: D:\work".

Nothing callers get changes. unzip_byThread keeps its signature and return values, the registry keys and stored history formats are the same, and the deletion checkbox flow is unchanged. A test, or a manual pass, should check four things: the first box shows the full path; the result text for a desktop target ends with the redirected subfolder; the '!' marker stays first in the failure and mixed texts; and a null UnzipDir gives "(不明)" rather than an empty label.

@@ -61,6 +61,17 @@
         /// </summary>
         private const string regKey_unzipDialogHistoryDir = "unzipDialog.history.dir";
         private const string regKey_unzipDialogHistoryPssw = "unzipDialog.history.passw";
+
+        /// <summary>
+        /// Line naming the folder the files went to, appended to the result text so the user sees
+        /// the folder actually used, including a subfolder made for a standard folder.
+        /// </summary>
+        private static string destLine(string dir)
+        {
+            if (TorveNix.KjString.notNOZLS(dir))
+                return "\r\n展開先: " + dir;
+            return "\r\n展開先: (不明)";
+        }
 
 
         /// <summary>
@@ -111,9 +122,11 @@
                         _entryEnctype = "Shift_JIS";
                 }
 
-                // The title shows the chosen encoding before the user agrees. Any answer but Yes
-                // ends here with false.
-                DialogResult ret = MessageBox.Show("zipを展開しますか？",
+                // The title shows the chosen encoding before the user agrees, and the text names
+                // the archive so the question is tied to one file. Any answer but Yes ends here
+                // with false.
+                DialogResult ret = MessageBox.Show(
+                    string.Concat("zipを展開しますか？\r\n", zipPath),
                     string.Concat("Unzip? (Entry=", _entryEnctype, ")"),
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
@@ -212,6 +225,10 @@
                     msg += "\r\n" + e.instance.entryCount_encrypted + "件の暗号化ファイルが含まれています。";
                 }
 
+                // Yes does not extract yet; the folder is chosen on the next screen, and the text
+                // says so.
+                msg += "\r\n展開先のフォルダは次の画面で指定します。";
+
                 string mailFName;
                 string[] fileinfo = TorveNix.KjFile.get_fInfStrings(e.zipPath);
                 // Without file info no dialog is shown and the whole flow stops here.
@@ -319,11 +336,18 @@
                 // password field exists. The value is therefore 1 or 3.
                 int fact = 1;
 
+                // The prompt warns in advance that Desktop, Documents, Pictures and Music are not
+                // extracted into directly. It names the same subfolder (the archive base name)
+                // that unzipConfirm_Ev appends for them.
+                string prompt = "解凍先のフォルダを指定してください"
+                    + "\r\n(デスクトップ・ドキュメント・ピクチャ・ミュージックを指定した場合は、"
+                    + "その中のフォルダ「" + fileinfo[1] + "」に展開します)";
+
                 // 展開先を聞く画面の出現
                 KjFormClassNs.KjInputForm inForm = new KjFormClassNs.KjInputForm(
                     _form.Left + 10,
                     _form.Top + 10,
-                    "解凍先のフォルダを指定してください",
+                    prompt,
                     mailFName,
                     _f1.Colors);
 
@@ -445,11 +469,16 @@
                     string[] fileinfo = TorveNix.KjFile.get_fInfStrings(ue.zipPath);
                     dir += "\\" + fileinfo[1];
 
-                    // If the subfolder check fails, the user sees an error and nothing is
-                    // extracted.
+                    // If the subfolder check fails, the user sees a warning that also explains
+                    // why the named folder differs from the chosen one, and nothing is extracted.
                     if (!TorveNix.KjDir.Exists(dir, true))
                     {
-                        MessageBox.Show(_form, "フォルダ「" + dir + "」の指定は正しくありません。");
+                        MessageBox.Show(_form,
+                            "フォルダ「" + dir + "」の指定は正しくありません。"
+                            + "\r\n標準フォルダを指定した場合は、その中のアーカイブ名のフォルダに展開します。",
+                            "Unzip",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -537,6 +566,11 @@
                         _f1.Reg.setAppend(regKey_unzipDialogHistoryPssw, e.instance.Password, true, 64);
                     }
                 }
+
+                // Every outcome ends with the folder actually used, which differs from the chosen
+                // one when a standard folder was redirected to a subfolder. It is appended at the
+                // end so a leading '!' stays the first character.
+                over += destLine(e.instance.UnzipDir);
 
                 // The target folder is saved to history in all three cases.
                 _f1.Reg.setAppend(regKey_unzipDialogHistoryDir, e.instance.UnzipDir, true, 64);
